The group-creation page has one ready-made starting model. Its user map is a mutable dictionary and its two view refs are single instances, so every opening that starts from that model holds the same objects. It also always begins at the contact-selection step with no users known. I want code that opens the page to be able to get an independent starting model, choosing the step to begin at and supplying contacts that are already loaded. Later changes to one such model's user map must not reach another model or the supplied contacts. The existing default must stay as it is.

CreateGroupDefaults assembles exactly one Model, in its static constructor, and stores it in DefaultModel. The constructor call receives InitialStep, SearchFieldRef, FrameRef and UsersById straight from the static fields. A caller who wants a starting model therefore has one choice, and everyone who makes that choice holds the same reference.

That matters for three of the arguments in particular. UsersById is an ordinary Dictionary, and its own comment says it is shared by reference with DefaultModel. The view refs are objects meant to point at a live control, and there is one of each for the lifetime of the process. Whether the page's update code writes into the dictionary in place, or replaces it with a new one, still has to be checked. The type allows the former, and nothing in the defaults protects against it.

A concrete case shows the effect. Say one opening takes DefaultModel and adds a contact under key 42 to the model's user map. Today that map is UsersById itself, so a second opening that also starts from DefaultModel finds key 42 already there, with a count of 1 where the field's comment promises an empty dictionary. If a caller already has that contact loaded and wants it present from the start, the only route here is to write into the shared map, which causes exactly that carry-over.

I add CreateModel, which takes a step and a dictionary of known users. It copies the dictionary, creates two new ViewRef objects and builds a Model from them. With SelectContacts and a dictionary holding only key 42, the result begins at that step with one known user. Adding key 43 to the map it was given leaves the caller's dictionary at one entry, leaves UsersById empty, and is not seen by a second model made from the same input.

The tempting alternative is to turn DefaultModel into a property that builds something new on each read. I decide against it because it changes what existing readers get: two reads would no longer be the same reference, and the documented link between UsersById and DefaultModel would break. Other code probably reads that field as the page's initial state. The page cache renders this page through CreateGroupPage.view from whatever state its loop holds, so the identity of the starting model is not something I want to alter quietly.

The Model constructor takes thirteen positional arguments, including two id arrays in a row and two booleans at the end, so I do not want that call written out twice. I move it into a private BuildModel, which takes only the four values that differ: the step, the two refs and the user map. The static constructor calls it with the shared fields, and CreateModel calls it with its own objects. The remaining values stay in one place: search text, no image, the empty arrays and set, the Disabled search state, the empty string and the two false flags.

Initialisation order needs care, because BuildModel reads static fields and is now called from within the static constructor. The DefaultModel assignment remains the last statement there, after the refs and SearchState have been set, so the helper sees the same values the inline call saw. For CreateModel, the explicit static constructor guarantees that the fields are ready before the method body runs. A later reordering that builds DefaultModel earlier would pick up nulls silently, so I keep that warning in its comment.

The copy of the user map is shallow. Each model owns its dictionary, but the CreateGroupUserItem values inside are the ones the caller passed. That is enough for adding, removing and replacing entries, and cloning the items would need knowledge of their members that does not belong in this class. An empty dictionary is a valid input and yields a model with no known users. EmptyIds is still handed to every model, which is harmless because a zero-length array has no elements to overwrite.

I leave the options at the step and the users. A starting search text looks like a natural third, but a non-empty text next to a Disabled search state may be inconsistent, and the right status for that case would have to be settled first. Several comments also need to follow the change: the header and the class summary speak of a single default model, and the notes on UsersById and EmptyIds describe sharing only in terms of DefaultModel.

A test should pin down the separation: two CreateModel calls with the same one-entry dictionary give different maps and different refs, and a new entry in one map appears neither in the other, nor in the input, nor in UsersById. It should also check that the requested step and the supplied contact arrive in the model. For the existing default, it should confirm that DefaultModel still holds the very same UsersById, SearchFieldRef and FrameRef instances as the fields.

@@ -8,7 +8,7 @@
  * state for every new enumeration. Attached-property updaters take an integer key, the previous
  * and current elements and the target object; the no-op variants return unit and change nothing. A
  * separate static class builds one default Model in its static constructor from fixed starting
- * values.
+ * values, and creates independent starting Models for a chosen step and a set of known users.
  */
 namespace Messenger
 {
@@ -353,13 +353,14 @@
 namespace App.Layout
 {
     /// <summary>
-    /// Holds the starting values of the group-creation page and the single default Model assembled
-    /// from them.
+    /// Holds the starting values of the group-creation page and the shared default Model assembled
+    /// from them; CreateModel gives a separate Model to callers that need their own.
     /// </summary>
     internal static class CreateGroupDefaults
     {
         /// <summary>
-        /// Built last in the static constructor because it reads every other field of this class.
+        /// Built last in the static constructor because BuildModel reads the other defaults, which
+        /// must already be set by then.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::Messenger.CreateGroupPage.Model DefaultModel;
@@ -370,15 +371,16 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::Messenger.CreateGroupPage.Steps InitialStep = global::Messenger.CreateGroupPage.Steps.SelectContacts;
         /// <summary>
-        /// Empty dictionary from user id to list item, shared by reference with DefaultModel.
+        /// Empty dictionary from user id to list item, shared by reference with DefaultModel but
+        /// never with a Model from CreateModel.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::System.Collections.Generic.Dictionary<global::System.Int64, global::Messenger.CreateGroupPage.CreateGroupUserItem> UsersById;
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::System.String SearchText;
         /// <summary>
-        /// Zero-length id array; DefaultModel also receives a second, separate empty array, so the
-        /// two are distinct instances.
+        /// Zero-length id array handed to every Model built here; each Model also receives a
+        /// second, separate empty array, so the two are distinct instances.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::System.Int64[] EmptyIds;
@@ -415,10 +417,50 @@
             global::App.Layout.CreateGroupDefaults.FrameRef = new global::Fabulous.ViewRef<global::Xamarin.Forms.Frame>();
             // Search starts in the Disabled state.
             global::App.Layout.CreateGroupDefaults.SearchState = global::Messenger.Models.ChatsInfoPage.SearchStatus.Disabled;
+            // The default Model uses the shared refs and user map held in the fields of this class.
+            global::App.Layout.CreateGroupDefaults.DefaultModel = global::App.Layout.CreateGroupDefaults.BuildModel(global::App.Layout.CreateGroupDefaults.InitialStep, global::App.Layout.CreateGroupDefaults.SearchFieldRef, global::App.Layout.CreateGroupDefaults.FrameRef, global::App.Layout.CreateGroupDefaults.UsersById);
+        }
+
+        /// <summary>
+        /// Creates a starting Model that begins at the given step and already knows the given
+        /// users. The Model gets its own view refs and its own user map, so it shares neither with
+        /// DefaultModel nor with any other Model created here.
+        /// </summary>
+        internal static global::Messenger.CreateGroupPage.Model CreateModel(global::Messenger.CreateGroupPage.Steps step, global::System.Collections.Generic.IDictionary<global::System.Int64, global::Messenger.CreateGroupPage.CreateGroupUserItem> knownUsers)
+        {
+            // The map is copied so that later changes to it do not reach the caller's dictionary;
+            // the items themselves are not cloned.
+            global::System.Collections.Generic.Dictionary<global::System.Int64, global::Messenger.CreateGroupPage.CreateGroupUserItem> usersById = new global::System.Collections.Generic.Dictionary<global::System.Int64, global::Messenger.CreateGroupPage.CreateGroupUserItem>(knownUsers);
+            return global::App.Layout.CreateGroupDefaults.BuildModel(
+                step,
+                new global::Fabulous.ViewRef<global::Messenger.Xamarin.InputField.InputFieldControl>(),
+                new global::Fabulous.ViewRef<global::Xamarin.Forms.Frame>(),
+                usersById);
+        }
+
+        /// <summary>
+        /// Combines the values that differ between starting Models with the fixed defaults that all
+        /// of them have in common.
+        /// </summary>
+        private static global::Messenger.CreateGroupPage.Model BuildModel(global::Messenger.CreateGroupPage.Steps step, global::Fabulous.ViewRef<global::Messenger.Xamarin.InputField.InputFieldControl> searchFieldRef, global::Fabulous.ViewRef<global::Xamarin.Forms.Frame> frameRef, global::System.Collections.Generic.Dictionary<global::System.Int64, global::Messenger.CreateGroupPage.CreateGroupUserItem> usersById)
+        {
             // Arguments follow the positional order of the Model constructor: step, search text,
             // image, the two refs, the user map, two empty id arrays, an empty F# set of ids,
             // search state, an empty string and two false flags.
-            global::App.Layout.CreateGroupDefaults.DefaultModel = new global::Messenger.CreateGroupPage.Model(global::App.Layout.CreateGroupDefaults.InitialStep, global::App.Layout.CreateGroupDefaults.SearchText, global::App.Layout.CreateGroupDefaults.SelectedImage, global::App.Layout.CreateGroupDefaults.SearchFieldRef, global::App.Layout.CreateGroupDefaults.FrameRef, global::App.Layout.CreateGroupDefaults.UsersById, global::App.Layout.CreateGroupDefaults.EmptyIds, new global::System.Int64[0], global::Microsoft.FSharp.Collections.SetModule.Empty<global::System.Int64>(), global::App.Layout.CreateGroupDefaults.SearchState, global::System.String.Empty, false, false);
+            return new global::Messenger.CreateGroupPage.Model(
+                step,
+                global::App.Layout.CreateGroupDefaults.SearchText,
+                global::App.Layout.CreateGroupDefaults.SelectedImage,
+                searchFieldRef,
+                frameRef,
+                usersById,
+                global::App.Layout.CreateGroupDefaults.EmptyIds,
+                new global::System.Int64[0],
+                global::Microsoft.FSharp.Collections.SetModule.Empty<global::System.Int64>(),
+                global::App.Layout.CreateGroupDefaults.SearchState,
+                global::System.String.Empty,
+                false,
+                false);
         }
     }
 }
